Loading a save file into a resource anchor that already has a treasury or victory point value keeps the old value when the saved one was zero. A loaded save must restore exactly what was saved, zeros included, or the region goes on being worth something it should not. Loading other data should behave as it does today.

When the anchor is serialized, treasury is written only if it differs from zero, and victoryPoints is guarded in the same way. A zero therefore leaves no trace in the dictionary. On the way back, both reads pass the current property as the third argument of ParserUtil.GetInt32, which is probably the fallback for an absent key. Each half is reasonable alone, but together they lose information: "was zero" and "not mentioned" look identical, and the reader always picks the second meaning.

Take an anchor that holds treasury 5 and victoryPoints 2, and a save made when treasury was 0 and victoryPoints was 3. The dictionary carries resourceVP 3 and no resourceTreasury. Today the load ends with treasury 5 and victoryPoints 3; with the new fallback it ends with 0 and 3. If the same dictionary arrives with fromSave false, treasury stays 5 both before and after. Freshly built anchors probably hide the problem, since their values start at zero, so it only shows when a save is loaded over an anchor that is already filled.

The fromSave argument already tells the two meanings apart, so I let it choose the fallback: zero for a save, the current value otherwise. The other route is to always write both keys. That changes what is stored, and it does nothing for saves that already exist without the keys. Dropping the current value as fallback everywhere would be simpler, but then partial data laid over an existing anchor would wipe values it never mentions. I also note the dependency beside the zero check in toDictionary, because the reader now relies on that omission.

A test should load a save without either key into an anchor with non-zero values and expect zeros, then repeat with fromSave false and expect the values to survive. A key that is present must win in both modes. It still has to be checked that every caller passing fromSave as true hands over a full toDictionary result and not a fragment.

@@ -33,6 +33,9 @@
    /// <returns>The dictionary containing the serializated model</returns>
    public override Dictionary<string, object> toDictionary () {
       Dictionary<string, object> result = base.toDictionary();
+      // Values that are zero are left out of the dictionary.
+      // fromDictionary relies on this: in a save file, a missing
+      // key stands for a value of zero
       if (treasury != 0) {
          result["resourceTreasury"] = treasury;
       }
@@ -49,12 +52,20 @@
    /// if they differ from the one serialized
    /// </summary>
    /// <param name="parser">The dictionary containing the data</param>
-   /// <param name="fromSave">True if the model is being deserialized from a save file</param>
+   /// <param name="fromSave">
+   /// True if the model is being deserialized from a save file. The treasury and
+   /// victory points missing from a save are set to zero, otherwise they are kept
+   /// </param>
    /// <returns>True if the model was deserialized successfully</returns>
    public override bool fromDictionary (Dictionary<string, object> parser, bool fromSave) {
       base.fromDictionary (parser, fromSave);
-      treasury = ParserUtil.GetInt32(parser, "resourceTreasury", treasury);
-      victoryPoints = ParserUtil.GetInt32(parser, "resourceVP", victoryPoints);
+      // A save file does not contain the values that were zero, so the
+      // current ones must not survive the loading. Any other data may
+      // be partial, and what it does not mention is left untouched
+      int missingTreasury = fromSave ? 0 : treasury;
+      int missingVictoryPoints = fromSave ? 0 : victoryPoints;
+      treasury = ParserUtil.GetInt32(parser, "resourceTreasury", missingTreasury);
+      victoryPoints = ParserUtil.GetInt32(parser, "resourceVP", missingVictoryPoints);
       return true;
    }
 }
